When a chart holds an entry that cannot be read, such as a non-numeric resolution, tempo, fret or length, an oversized number, or an event line holding only "E", the loader fails with a bare parse or range exception. Nothing says which line or section caused it, so tracking down a bad chart means reading the whole file by hand. Such failures should instead come as a FormatException that gives the line's position, its section and its text, with the original error kept as the inner exception. Overflow and range failures are included.

Parse walks the lines with a foreach. It tracks the current section from "[Name]" headers and splits each entry at the first '='. A value is then read with uint.Parse or int.Parse, depending on the section. None of these calls is guarded. A value like "120.5" in a tempo entry, an empty word caused by a double space in "N  1 0", or "Resolution = 99999999999" throws straight out of the loop. The exception is FormatException or OverflowException with the framework's generic message. The Events branch can also throw. It calls value.Substring(2), so an entry whose value is just "E" ends in ArgumentOutOfRangeException. Because the loop never knows its own position, nothing in the error points back to the chart.

What I want is one kind of failure that carries the location. The position comes for free once the foreach becomes an index loop over lines. I wrap the existing if-chain in a try. Its three failure types are caught and rethrown through one small helper, Malformed. The helper builds a FormatException that reads "Line N in [Section] cannot be read:" followed by the trimmed line in quotes and the cause's message in parentheses, and it keeps the cause as the inner exception. I considered a TryParse on every field with an error per field. That would spread the same message over four branches and make the chain much harder to read. A single catch around the chain reports every branch the same way and leaves the parsing logic as it is.

I catch only FormatException, OverflowException and ArgumentOutOfRangeException. Those are what the Parse and Substring calls throw. Anything else, like a null song.data, keeps propagating untouched, because that is not a flaw in the chart. The `continue` for keys that are not ticks now sits inside the try. That is still legal, and the definite assignment of tick through the out argument works as before. Lines that are skipped today are still skipped: headers, lines without '=', non-numeric keys outside [Song], unknown sections and non-note words. Only lines that already throw behave differently. I write the exception types fully qualified with System., so the file needs no new import.

Callers will notice two things. An overflow now arrives as FormatException instead of OverflowException, and an event line holding only "E" now arrives as FormatException instead of ArgumentOutOfRangeException. The task asks for that. Entries added to song before the bad line stay in song, exactly as they do today. The number reported is the one-based position in the array handed to Parse. One caller splits with RemoveEmptyEntries, so for that caller the number counts non-empty lines and may differ from the line number in the original file. Before any header nothing is read into song, so no entry there can fail and "[]" never shows. The class summary says nothing about failures, so it gets a sentence saying a malformed entry stops the parse with this exception.

Take an example. Array position 7 holds "0 = B 120.5" inside [SyncTrack]. Today it throws a FormatException that says only "Input string was not in a correct format." With the change it throws a FormatException whose message is: Line 7 in [SyncTrack] cannot be read: "0 = B 120.5" (Input string was not in a correct format.). A second example is "Resolution = 99999999999" at position 3 inside [Song]. Today that is an OverflowException. With the change it is a FormatException that starts "Line 3 in [Song] cannot be read:" and has the OverflowException as its inner exception.

Tests should pin down several things. A well-formed chart must still load exactly as before. A bad tempo value must give a FormatException whose message holds the position, the section and the line text. An overflowing resolution must give a FormatException with an OverflowException inside. An event line of "E" alone must be reported the same way rather than as a range error.

@@ -5,15 +5,18 @@
 /// entries are "KEY = VALUE" lines: in [Song] "Resolution = 192", in [SyncTrack] "TICK = B 120000"
 /// and "TICK = TS 4", in [Events] "TICK = E TEXT", and in [EasyDrums], [MediumDrums], [HardDrums]
 /// and [ExpertDrums] "TICK = N FRET LENGTH". A value is taken as it stands after the '='; other
-/// sections and lines are skipped.
+/// sections and lines are skipped. An entry of those sections that cannot be read, such as a value
+/// that is no number or does not fit, stops the parse with a FormatException that gives the line's
+/// position in the array, its section and its text, with the original error as the inner exception.
 /// </summary>
 public class SongLoader
 {
     public void Parse(string[] lines, ref Song song)
     {
         string section = "";
-        foreach (string line in lines)
+        for (int index = 0; index < lines.Length; index++)
         {
+            string line = lines[index];
             string trimmed = line.Trim();
             if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
             {
@@ -27,20 +30,41 @@
             string value = line.Substring(eq + 1).TrimStart();
             string[] words = value.Split(' ');
             uint tick;
-            if (section == "Song")
+            try
             {
-                if (key == "Resolution")
-                    song.data.info.resolution = uint.Parse(value);
+                if (section == "Song")
+                {
+                    if (key == "Resolution")
+                        song.data.info.resolution = uint.Parse(value);
+                }
+                else if (!uint.TryParse(key, out tick))
+                    continue;
+                else if (section == "SyncTrack" && words.Length >= 2)
+                    song.data.syncTrack.Add(new Song.SyncEvent { timestamp = tick, type = words[0], value = uint.Parse(words[1]) });
+                else if (section == "Events" && words[0] == "E")
+                    song.data.events.Add(new Song.Event { timestamp = tick, name = value.Substring(2) });
+                else if (words[0] == "N" && words.Length >= 3 && NotesOf(song, section) != null)
+                    NotesOf(song, section).Add(new Song.Note { timestamp = tick, fred = int.Parse(words[1]), length = uint.Parse(words[2]) });
             }
-            else if (!uint.TryParse(key, out tick))
-                continue;
-            else if (section == "SyncTrack" && words.Length >= 2)
-                song.data.syncTrack.Add(new Song.SyncEvent { timestamp = tick, type = words[0], value = uint.Parse(words[1]) });
-            else if (section == "Events" && words[0] == "E")
-                song.data.events.Add(new Song.Event { timestamp = tick, name = value.Substring(2) });
-            else if (words[0] == "N" && words.Length >= 3 && NotesOf(song, section) != null)
-                NotesOf(song, section).Add(new Song.Note { timestamp = tick, fred = int.Parse(words[1]), length = uint.Parse(words[2]) });
+            catch (System.FormatException e)
+            {
+                throw Malformed(index, section, line, e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw Malformed(index, section, line, e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw Malformed(index, section, line, e);
+            }
         }
+    }
+
+    // The error for an entry that cannot be read, telling where in the chart it stands.
+    System.FormatException Malformed(int index, string section, string line, System.Exception cause)
+    {
+        return new System.FormatException(string.Format("Line {0} in [{1}] cannot be read: \"{2}\" ({3})", index + 1, section, line.Trim(), cause.Message), cause);
     }
 
     // The difficulty's note list that a drum section fills, null for any other section.
